The GPS round-trip test only ever builds points on stage 2, so nothing checks that reading a race's stage leaves out points on other stages, or that deletes on one stage spare another. The SMS test already checks this with a stage 3 point. The GPS tests need the same guard: a point on another stage of the same race must count among all points, stay out of stage 2 reads and survive stage 2 deletes.

Today the Gps helper hard-codes the stage argument of the RotaGPS constructor to 2. Every GPS point in the fixture therefore sits on stage 2. In RotaGPS_points_are_kept, race 1 gets three points: vehicle 7 at minutes 0 and 1, and vehicle 8 at minute 2. GetAllObjects filtered to ProvaID 1 returns 3. Stored and the final assertion read through GetRotaGPSByProvaEtapaID(1, 2). Because no other stage holds anything, a DAL that ignored the stage in that query, or in a delete, would still pass. RotaSMS_positions_are_kept already covers the SMS side: a stage 3 point makes the race hold five positions against four on stage 2. The GPS side has no such case.

The smallest fitting change gives Gps an optional etapa parameter that defaults to 2. I put it last, after satelites and lat, so that every existing call, positional or named, builds the same point as before. The other option would be to call the sixteen-argument RotaGPS constructor by hand for one point, as the SMS test does with RotaSMS. That would bypass the Sensores, Cobertura and LogComunicacaoID initializer and repeat a long argument list, so the helper route is cleaner. The helper's summary says the stage is 2, and the file's header comment says Gps and Sms build points on stage 2. Both comments need mending to say that Gps can take another stage.

In the round-trip test I insert one more point for vehicle 7 on stage 3, at minute 4 with speed 80. The count over GetAllObjects for race 1 then rises from 3 to 4. That is the point of the new case, not a loosening. A stage 2 read should give minutes 0, 1 and 2, ordered before comparing. A stage 3 read should give exactly one point, with (VeiculoID, Velocidade, Data) equal to (7, 80, T0+4). Race 1 has gmt 0, so no shift applies.

Stored looks up the stage 2 read by time with Single, and minute 4 is only on stage 3. Stored(1, 0) and Stored(1, 1) therefore stay unambiguous. After both of vehicle 7's stage 2 points are deleted, the existing assertion still expects only vehicle 8 on stage 2. Its comment must now say stage 2 points, because vehicle 7 still has a point on stage 3. I also assert that the stage 3 read still returns the same PK_ID. That pins down that Delete and Delete(time) touch only the point they target. It relies on PK_IDs being distinct across stages, which is probably so for an identity column.

I do not assert on an EtapaID property, since I am not sure the interface exposes it. The stage is implied by which read returns the point. I also leave the participant and analysis tests alone, so that the change stays on the one stage-filtering gap in the plain stage read and the deletes.

@@ -1,9 +1,10 @@
 /*
  * Exercises the position DALs against the fixture database: GPS route points, SMS positions, a
  * simulated SMS queue, and an in-memory holder of temporary positions. AddProva writes a race and
- * its participations with raw SQL. Gps and Sms build points on stage 2 at minute offsets from the
- * fixed time T0, with safety box id 100 + vehicle. The tests insert points and read them back by
- * race and stage, by participant, by time window and by speed. Several assertions show times read
+ * its participations with raw SQL. Gps and Sms build points on stage 2 (Gps can take another
+ * stage) at minute offsets from the fixed time T0, with safety box id 100 + vehicle. The tests
+ * insert points and read them back by race and stage, by participant, by time window and by
+ * speed. Several assertions show times read
  * back shifted by the race's gmt value in hours, and a missing point's update or delete raising
  * NotInsertedException.
  */
@@ -45,12 +46,12 @@
         }
 
         /// <summary>
-        /// PK_ID is 0 and the stage is 2. The safety box is 100 + veiculo, so vehicle 7 gets box
+        /// PK_ID is 0 and the stage defaults to 2. The safety box is 100 + veiculo, so vehicle 7 gets box
         /// 107. Sensores 7, Cobertura true and LogComunicacaoID 0 are set through the initializer
-        /// so that the round trip can check them.
+        /// so that the round trip can check them. etapa puts the point on another stage of the race.
         /// </summary>
-        private static RotaGPS Gps(int prova, int veiculo, int minutes, int velocidade, int satelites = 8, double lat = 38.7) =>
-            new RotaGPS(0, veiculo, 100 + veiculo, prova, 2, T0.AddMinutes(minutes), lat, -9.1, velocidade, 90, 50.5, satelites, 1, 0, 3, 4)
+        private static RotaGPS Gps(int prova, int veiculo, int minutes, int velocidade, int satelites = 8, double lat = 38.7, int etapa = 2) =>
+            new RotaGPS(0, veiculo, 100 + veiculo, prova, etapa, T0.AddMinutes(minutes), lat, -9.1, velocidade, 90, 50.5, satelites, 1, 0, 3, 4)
             { Sensores = 7, Cobertura = true, LogComunicacaoID = 0 };
 
         /// <summary>
@@ -74,9 +75,15 @@
         {
             AddProva(1, 0);
             foreach (var p in new[] { Gps(1, 7, 0, 50), Gps(1, 7, 1, 60), Gps(1, 8, 2, 70) }) new DALRotaGPS(p).Insert();
+            // Vehicle 7 also has a point on stage 3, at minute 4 with speed 80. Race 1 then holds
+            // four points, but a stage read sees only the points of its own stage.
+            new DALRotaGPS(Gps(1, 7, 4, 80, etapa: 3)).Insert();
 
             IRotaGPS first = Stored(1, 0);
-            Assert.Equal(3, GpsOf(new DALRotaGPS(null).GetAllObjects()).Count(r => r.ProvaID == 1));
+            Assert.Equal(4, GpsOf(new DALRotaGPS(null).GetAllObjects()).Count(r => r.ProvaID == 1));
+            Assert.Equal(new[] { 0, 1, 2 }, GpsOf(new DALRotaGPS(null).GetRotaGPSByProvaEtapaID(1, 2)).Select(r => (int)(r.Data - T0).TotalMinutes).OrderBy(m => m));
+            IRotaGPS other = GpsOf(new DALRotaGPS(null).GetRotaGPSByProvaEtapaID(1, 3)).Single();
+            Assert.Equal((7, 80, T0.AddMinutes(4)), (other.VeiculoID, other.Velocidade, other.Data));
             IRotaGPS byId = new DALRotaGPS(null).GetRotaGPSByID(1, 2, first.PK_ID);
             // A LogComunicacaoID inserted as 0 reads back as int.MinValue, while a non-zero value
             // (5 below) round-trips unchanged. Box 107 is 100 + 7.
@@ -94,9 +101,11 @@
             Assert.Throws<NotInsertedException>(() => new DALRotaGPS(second).Delete(T0));   // not this point's time
             new DALRotaGPS(second).Delete(T0.AddMinutes(1));
             new DALRotaGPS(first).Delete();
-            // Both of vehicle 7's points are gone, so the stage holds only vehicle 8's point.
+            // Both of vehicle 7's stage 2 points are gone, so the stage holds only vehicle 8's point.
             Assert.Equal(new[] { 8 }, GpsOf(new DALRotaGPS(null).GetRotaGPSByProvaEtapaID(1, 2)).Select(r => r.VeiculoID));
             Assert.Null(new DALRotaGPS(null).GetRotaGPSByID(1, 2, first.PK_ID));
+            // The stage 2 deletes leave vehicle 7's stage 3 point in place.
+            Assert.Equal(other.PK_ID, GpsOf(new DALRotaGPS(null).GetRotaGPSByProvaEtapaID(1, 3)).Single().PK_ID);
         }
 
         [Fact]
